When a program can't be started, the error doesn't say which one. Starting a child process, a hidden tool, an elevated installer or opening an address in the browser all fail with the bare Windows text, such as "The system cannot find the file specified". The user and whoever reads the report can't tell which executable, folder or address was meant. These failures should name the program and its working folder, or the address, while keeping the same exception type and Windows error code. A declined elevation prompt must still come back as it does now.

Every way this host launches something ends in `Process.Start`. `StartChild` builds a start info with shell execute off and passes the result straight to `Child`. `StartHidden` does the same but calls `p.Start()` on a `Process` it has just built and wired for output. `RunShellAndWait` uses the runas verb through the shell. `OpenUrl` hands an address to the shell's default handler. When Windows refuses, `Process.Start` throws a `Win32Exception` whose message is only the system's text for the error code. It carries nothing about what was being started. `StartChild`, `StartHidden` and `OpenUrl` don't catch it at all. `RunShellAndWait` catches only error 1223, the declined prompt, and lets every other code go out unchanged.

Take a missing tool as an example. `StartChild(@"C:\Games\tool.exe", "", @"C:\Games", null, [], true)` today throws a `Win32Exception` with `NativeErrorCode` 2 and the message "The system cannot find the file specified". A missing working folder gives code 267 and "The directory name is invalid", which also doesn't say which folder. The caller has the path, but by the time the exception reaches a message box or a log, that context is gone. Each call site would have to add it back itself.

The fix belongs here, because this is the one place that knows the executable, the folder and the address at the moment of failure. I want one private helper that takes the caught exception, a verb, the target and an optional folder. It returns a new `Win32Exception` built with the `(int, string)` constructor. Keeping the type and the `NativeErrorCode` matters. A caller that catches `Win32Exception`, or tests its code, keeps working exactly as before. Only the message grows a prefix. The same example then reads "Could not start C:\Games\tool.exe in C:\Games: The system cannot find the file specified". The original Windows text stays at the end, so nothing it said is lost.

I considered two other ways. One is to wrap in an `InvalidOperationException` like the one `RunShellAndWait` already throws when `Process.Start` returns null. That would change the type callers see, and it would hide the error code. The other is to keep the original as `InnerException`. But the only `Win32Exception` constructor that takes an inner exception sets the code from the last Win32 error rather than from the original. That would quietly break code-based checks. So the replacement carries the code and the combined message, and the original is not chained.

In `RunShellAndWait` the new clause sits after the existing `when (e.NativeErrorCode == 1223)` clause. C# tries catch clauses in order, so a declined prompt still returns -1223 and never reaches the wrapper. Every other `Win32Exception` from that try block is rethrown with "Could not start" and the exe. The `InvalidOperationException` for a null process is unaffected, because it isn't a `Win32Exception`. The shell-execute path has no working folder, so none is given.

`OpenUrl` turns from an expression body into a small block. It catches `Win32Exception` and rethrows it as "Could not open" plus the address. A URL with no registered handler, for example, then says which address had none. The return of `Process.Start` is still disposed and never waited for. Its doc comment gains a sentence about the named failure.

`StartChild` needs a local for the start info so the try covers only the start itself. The `!` stays, because with shell execute off `Process.Start` returns a process or throws. Its comment is mended to say what the thrown exception now carries. An empty `folder` means the current directory. The helper then leaves out the " in …" part rather than printing an empty folder name, because it tests with `string.IsNullOrEmpty`.

`StartHidden` has a second weakness at the same spot. The `Process` object is created before `Start`, so a failed start leaves that object undisposed. I put a catch around `p.Start()` that disposes `p` first. It then rethrows a `Win32Exception` through the helper and lets anything else, such as an `InvalidOperationException` for a bad start info, continue unchanged with `throw;`. `BeginOutputReadLine` still runs only after a successful start, as the comment requires. The lambda's `e` and the catch's `e` live in separate scopes, so the names don't collide.

What callers notice is limited to this. The message text of these `Win32Exception`s changes, and their stack trace now starts at the rethrow. The type, the error code, the -1223 result and every other exception stay as they are. The one caller that builds this host only constructs it, so nothing else there needs to change. Under Mono, `Process.Start` also reports failures as `Win32Exception`, so the same wrapping applies there.

A test should start a nonexistent executable through `StartChild` and assert three things: the exception is still a `Win32Exception`, its `NativeErrorCode` equals the one Windows reported, and its message contains both the exe path and the folder. A second test should do the same with an existing exe and a missing folder, expecting code 267 and the folder in the text. For `StartHidden`, the same missing exe should give the same kind of message. A test of `RunShellAndWait` can't easily fake the prompt, so checking that the 1223 clause still comes first is enough.

@@ -278,6 +278,7 @@
             return p.ExitCode;
         }
         catch (Win32Exception e) when (e.NativeErrorCode == 1223) { return -1223; }   // the permission prompt was declined
+        catch (Win32Exception e) { throw StartFailure(e, "start", exe); }
     }
 
     public void CreateShortcut(string lnk, string target, string args, string folder, string description)
@@ -310,20 +311,31 @@
 
     /// <summary>
     /// The shell opens the address with its default handler; the Process, when one is returned, is
-    /// only disposed and never waited for.
-    /// </summary>
-    public void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
-
-    /// <summary>
-    /// With shell execute off, Process.Start returns the new process or throws.
-    /// </summary>
-    public IChild StartChild(string exe, string args, string folder, IDictionary<string, string>? env, string[] scrub, bool hidden) =>
-        new Child(Process.Start(StartInfo(exe, args, folder, env, scrub, hidden))!);
+    /// only disposed and never waited for. A failure, such as no program being registered for the
+    /// address, names the address in its message.
+    /// </summary>
+    public void OpenUrl(string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose(); }
+        catch (Win32Exception e) { throw StartFailure(e, "open", url); }
+    }
+
+    /// <summary>
+    /// With shell execute off, Process.Start returns the new process or throws; a Win32Exception
+    /// then names the program and its working folder and keeps the Windows error code.
+    /// </summary>
+    public IChild StartChild(string exe, string args, string folder, IDictionary<string, string>? env, string[] scrub, bool hidden)
+    {
+        var si = StartInfo(exe, args, folder, env, scrub, hidden);
+        try { return new Child(Process.Start(si)!); }
+        catch (Win32Exception e) { throw StartFailure(e, "start", exe, folder); }
+    }
 
     /// <summary>
     /// The handler is attached before Start, and reading begins after it, as Process requires.
     /// Lines arrive on another thread without their line ending, and the final null that marks the
-    /// end of output is dropped.
+    /// end of output is dropped. A failed start disposes the Process and, as in StartChild, names
+    /// the program and its working folder.
     /// </summary>
     public IChild StartHidden(string exe, string args, string folder, IDictionary<string, string>? env, Action<string> onLine)
     {
@@ -331,7 +343,13 @@
         si.RedirectStandardOutput = true;
         var p = new Process { StartInfo = si };
         p.OutputDataReceived += (_, e) => { if (e.Data != null) onLine(e.Data); };
-        p.Start();
+        try { p.Start(); }
+        catch (Exception e)
+        {
+            p.Dispose();
+            if (e is Win32Exception w) throw StartFailure(w, "start", exe, folder);
+            throw;
+        }
         p.BeginOutputReadLine();
         return new Child(p);
     }
@@ -345,6 +363,15 @@
         ChildEnvironment.Prepare(si, env, scrub);
         return si;
     }
+
+    /// <summary>
+    /// Process.Start reports a failure by the Windows error alone, such as "The system cannot find
+    /// the file specified", without saying what it was asked to run. The replacement keeps the
+    /// error code, so a caller that tests NativeErrorCode still can, and puts the program or
+    /// address and any working folder before the original text.
+    /// </summary>
+    private static Win32Exception StartFailure(Win32Exception e, string verb, string target, string? folder = null) =>
+        new(e.NativeErrorCode, "Could not " + verb + " " + target + (string.IsNullOrEmpty(folder) ? "" : " in " + folder) + ": " + e.Message);
 
     public byte[]? ReadMapping(string name, int size)
     {
